The Refresh command in the log file viewer does nothing: the wait cursor appears briefly and the same log view stays on screen untouched. Refresh should give the user a freshly loaded log view, set up just like the one shown when the window opens.

RefreshContents opens a using block around a CursorHelper with the wait cursor, and the body of that block is empty. The command therefore looks as if it works, but nothing touches logFileView or the grid that hosts it. Only the constructor obtains a control from the dialog service, so whatever it put into logFileViewGrid stays there for as long as the window is open.

The members of ILogFileView used here are ObserveSessions and ShowFilterPanel, and neither is a reload. Switching ObserveSessions off and on might trigger one, but that would be a guess about the implementation. Asking DialogService for another control is the route that already fills the window on opening, so I reuse it. I move the creation and setup into one private method that both the constructor and RefreshContents call, which keeps the two settings identical in both cases. The constructor signature stays as it is, so Workspace, which builds the model from just the view, is unaffected.

Order matters in the shared method. I create the new control first, so if creation throws, the old one is still in place. Then the old control stops observing sessions and leaves the grid, because otherwise each refresh would stack another child in the panel and the discarded control would probably keep following sessions. Only after that do I set the flags on the new one, so the result is right even if the service returns the same instance again. On the first call logFileView is null and the removal is skipped. One cost is that a filter the user has typed in is probably lost on refresh, since the control is new; whether that is acceptable still has to be checked in use.

Take a window showing control A. Today Refresh leaves A in the grid with ObserveSessions true. With the new lines the service supplies B, A ends with ObserveSessions false and outside the grid, and B is added with ObserveSessions and ShowFilterPanel both true. A test with a stub dialog service should pin down that two refreshes still leave exactly one log view in the grid, that it is the latest one created, and that the earlier ones no longer observe sessions.

@@ -47,18 +47,33 @@
             binding = new CommandBinding(AppCommands.Refresh, RefreshExecuted, RefreshCanExecute);
             _view.CommandBindings.Add(binding);
 
+            ReplaceLogFileView();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Method to show a new log file view control in place of the present one, if there is any.
+        /// </summary>
+        private void ReplaceLogFileView()
+        {
+            ILogFileView newView = Workspace.Instance.DialogService.CreateLogFileViewControl();
+            if (logFileView != null)
+            {
+                logFileView.ObserveSessions = false;
+                _view.logFileViewGrid.Children.Remove((UIElement)logFileView);
+            }
+
             // The returned control is added to the grid as a UIElement. An implementation that is
             // not a UIElement throws InvalidCastException here.
-            logFileView = Workspace.Instance.DialogService.CreateLogFileViewControl();
+            logFileView = newView;
             logFileView.ObserveSessions = true;
             logFileView.ShowFilterPanel = true;
             // logFileViewGrid is the named panel in the LogFileViewer window that hosts the
             // control.
             _view.logFileViewGrid.Children.Add((UIElement)logFileView);
         }
-        #endregion
 
-        #region Private methods
         /// <summary>
         /// Method to refresh the content of the log file viewer.
         /// </summary>
@@ -66,6 +81,7 @@
         {
             using (CursorHelper helper = new CursorHelper(Cursors.Wait, _view))
             {
+                ReplaceLogFileView();
             }
         }
         #endregion
